Entries whose Value is written as text, as XAML naturally gives them, never match a source that holds a number, boolean or enum member, so the configured display value is not shown. Views need an opt-in way to have such entries match, with an edited choice going back to the source in the source's own type. Converters that do not opt in must behave as before.

Convert picks an entry with object.Equals(value, vs.Value), which demands the same runtime type as well as the same content. That is right for typed entries, but the conversions are probably declared in XAML, where a plain attribute such as Value="1" on an object property arrives as a string. With a source of int 1, object.Equals(1, "1") is false, so the entry is passed over although its author clearly meant it to match. Enum members and booleans have the same trouble.

I make this an option on the converter, MatchText, off by default. Loosening the comparison for everyone would be shorter, but a view could then start matching an entry it skips today. A resource that sets nothing gets exactly the object.Equals result. The strict comparison also stays as the first step when the option is on, so typed entries and a null Value keep matching. The text comparison only applies when the entry's Value is a string and the source is not null; without that second guard a null source would turn into empty text and match an entry with Value="".

The source is turned into text with the invariant culture, because what is typed in markup should not depend on the user's regional settings. For int 1 against "1" the entry now matches and its Conversion is returned; a double 1.5 matches "1.5" on any machine. The comparison is exact: true becomes "True", so an entry spelled "true" does not match, and a decimal 1.0 does not match "1". I prefer that to guessing at looser rules. Entries are still tried one after another, so a text match on an early entry wins over a typed match further down.

The way back needs care too. ConvertBack returns vs.Value as it stands, so choosing the display value of the "1" entry hands the string "1" to an int property. With the option on, I pass the text through the type converter of targetType, which gives int 1, or the enum member for its name. If the target type has no conversion from string, as with object, the entry's Value goes back untouched. Text that cannot be parsed, say "abc" for an int, throws from that type converter; it is a mistake in the entry, and I would rather see it than write a wrong value. The lookup on vs.Conversion itself does not change.

Tests should pin down that int 1 does not match "1" with the option off and does with it on, that an enum member matches its name, that null does not match an empty string, and that ConvertBack yields int 1 for an int target but "1" for an object target. Running the double case under a culture with a decimal comma guards the invariant formatting.

@@ -9,6 +9,34 @@
     /// </summary>
     class ValuesConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether an entry whose Value is text also matches a source value with that
+        /// invariant text, so that "1" matches the number 1. Off by default.
+        /// </summary>
+        public bool MatchText { get; set; }
+
+        private bool Matches(object value, object entryValue)
+        {
+            // object.Equals is used so a null value can match an entry whose Value is null,
+            // and boxed values compare by value rather than by reference.
+            if (object.Equals(value, entryValue)) { return true; }
+
+            // A null source has no text, so it must not match an entry with an empty Value.
+            string text = entryValue as string;
+            if (!this.MatchText || text == null || value == null) { return false; }
+
+            return text == System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private object ToSourceValue(object entryValue, Type targetType)
+        {
+            string text = entryValue as string;
+            if (!this.MatchText || text == null || targetType == null) { return entryValue; }
+
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+            return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : entryValue;
+        }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -30,9 +58,7 @@
             // later entries are never reached.
             foreach (ValueConversion vs in conversion)
             {
-                // object.Equals is used so a null value can match an entry whose Value is null,
-                // and boxed values compare by value rather than by reference.
-                if (object.Equals(value, vs.Value))
+                if (this.Matches(value, vs.Value))
                 {
                     return vs.Conversion;
                 }
@@ -64,7 +90,8 @@
             {
                 if (object.Equals(value, vs.Conversion))
                 {
-                    return vs.Value;
+                    // With MatchText, a text Value goes back in the type of the source property.
+                    return this.ToSourceValue(vs.Value, targetType);
                 }
             }
 
